The setters for the spare fields of a sales line item each carry their own copy of the rule that decides whether the text is stored as a number or as it stands. The rule is spelled out five times, so a change to how a type code is read has to be repeated in every setter, and a missed one would make sibling fields disagree without any error. The rule should be stated once and apply to all five fields. What each field receives for a given text and type code must stay exactly as it is today.

The five setters here, pdDumKg4, pdDumKg5, pstrDumBuf, pstrDumBuf2 and pstrDumBuf3, differ only in the member they assign on objDM.HbOdds.Uriden.Mei(meiNo). Around that one difference each repeats the same if and else: when strType equals "0" the field gets Util.C_Util.ToIntDef(strValue, 0), otherwise it gets strValue. That makes ten assignments for five fields, and outside the opening comment the meaning of a type code is not written down in any single place.

The cost is less the length than the way it can go wrong. If a second numeric type code is ever needed, or the fallback of 0 has to change, somebody has to find and alter five identical conditions. Missing one compiles cleanly and gives a line item whose strDumBuf follows the new rule while strDumBuf2 follows the old one. The remarks about the comparison and the mixed types also sit only in pdDumKg4, so a reader who starts at pstrDumBuf3 never meets them.

I want the decision in one private method, ToMeiSpareValue, that takes the text and the type code and returns the value to store. Each setter then becomes a single assignment naming its own field. I keep the five setters with their present names and parameters, because C_AccUriageJnl calls them with strValue, strType and meiNo, and also has two-argument namesakes for the slip. Folding them into one method that takes a field name would need a lookup or a switch over names, which is a worse trade than five one-line methods and would disturb those calls.

The return type needs care. One branch yields an int and the other a string, and the existing comment infers from this that the member accepts either type. Declaring the result as object looks natural, but if the member access is bound late, the binder would see a value declared as object instead of an int or a string. That can matter if a member is more strictly typed than the comment suggests. Returning dynamic lets the assignment bind on the actual type of the value, which is the closest match to the two separate assignments. A conditional expression written inline in each setter would need a cast to reconcile int and string, and would still leave five copies of the condition.

Two inputs show the intent. With strValue "12" and strType "0", pdDumKg4 currently takes the first branch and stores the result of ToIntDef("12", 0), which should be the integer 12. Afterwards ToMeiSpareValue makes the same call with the same arguments, and the same integer reaches dDumKg4. With strValue "12" and strType "1", the present code stores the string "12" in the field; the shared method returns strValue untouched, so the field again holds the string and not a number.

The odd type codes have to keep their treatment too. The comparison stays strType == "0", so " 0" with a leading space, an empty code and a null code all still lead to the string being stored. I carry the remark about this over to the shared method, where it covers every field. Trimming the code or accepting other spellings would alter what lands in the line item, and nothing here calls for that.

Order of evaluation is worth a look, since Mei(meiNo) may well fail for a bad line number. In the present assignments Mei(meiNo) is evaluated before the conversion on the right-hand side. With the conversion behind a method call it is still on the right-hand side, so the line item is looked up first and a failure there surfaces before any conversion, as it does now. A null strValue with a code other than "0" is simply returned as null. It carries no runtime type, but for a member that accepts both int and string that should make no difference.

The opening comment says that each method checks strType, which stops being true once the setters no longer look at it themselves. I reword that sentence to speak of one shared rule. The summary above pstrDumBuf, which says that family follows the same pattern as the dDumKg setters, still holds and can stand.

A test should call each of the five setters with strType "0" and with another code such as "1", then check both the value and its runtime type in the matching field: an int in the first case, a string in the second. It should also pass " 0" and null as the type code to at least one setter and expect the string. Using a different text for each field would catch a setter that assigns to its neighbour's member, the likeliest slip when five near-identical methods are rewritten.

@@ -1,6 +1,6 @@
 /*
  * Copies one text value into a spare field of the line item that Mei(meiNo) returns from
- * objDM.HbOdds.Uriden, with one method per field. Each method checks strType: "0" stores the
+ * objDM.HbOdds.Uriden, with one method per field. One shared rule reads strType: "0" stores the
  * result of Util.C_Util.ToIntDef with 0 as its second argument, and any other type code stores the
  * string unchanged.
  */
@@ -13,32 +13,28 @@
 {
     internal partial class C_AccUriageJnl
     {
+        // Returns an int or a string; the spare fields accept either type. The result is dynamic
+        // rather than object so that each assignment binds on the actual type of the value.
+        private dynamic ToMeiSpareValue(string strValue, string strType)
+        {
+            // The comparison is an ordinal, case-sensitive string match, so " 0" or a null type
+            // code returns the string.
+            if (strType == "0")
+            {
+                return Util.C_Util.ToIntDef(strValue, 0);
+            }
+
+            return strValue;
+        }
+
         private void pdDumKg4(string strValue, string strType, int meiNo)
         {
-            // The comparison is an ordinal, case-sensitive string match, so " 0" or a null type
-            // code takes the string branch.
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg4 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                // This field gets a string here and an int in the branch above, so the member
-                // accepts either type.
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg4 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).dDumKg4 = ToMeiSpareValue(strValue, strType);
         }
 
         private void pdDumKg5(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg5 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).dDumKg5 = ToMeiSpareValue(strValue, strType);
         }
 
         /// <summary>
@@ -46,38 +42,17 @@
         /// </summary>
         private void pstrDumBuf(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf = ToMeiSpareValue(strValue, strType);
         }
 
         private void pstrDumBuf2(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf2 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf2 = ToMeiSpareValue(strValue, strType);
         }
 
         private void pstrDumBuf3(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf3 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf3 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).strDumBuf3 = ToMeiSpareValue(strValue, strType);
         }
     }
 }
